The start screen logic repeats itself. Every status message is built by hand from the same translation prefix, upper-cased, and paired with hiding the buttons. Both logos are toggled in two branches, and the show and hide button methods mirror each other. Bring this into one place per concern so that adding a new status or logo rule touches one spot. The screen should behave exactly as it does now.

Three things repeat in `ShowDeviceConnection` and `ShowUpdateSoftware`. Four times the code hides the buttons and then sets `startBindings.textDeviceName.text` to `Loca.Translate ("BD__start.<something>").ToUpper ()`. The cases are firmware update, software update required, resetting device and connect device. Only the key suffix differs each time. The `CortexLogo`/`AxonLogo` pair is also set twice: once from `modelRead` and `UseCortex`, and once forced to false in the disconnected branch. `ShowButtons` and `HideButtons` are two copies of the same pair of `SetActive` calls with different arguments. A new status or a new button means another copy, and one copy can easily drift, for example by forgetting `ToUpper` or the `BD__start.` prefix.

My plan is a protected `ShowStatus (messageId)` that hides the buttons and writes the translated, upper-cased `BD__start.` text. `ShowUpdateSoftware` becomes a call to it with "softwareUpdateRequired". A protected `ShowLogo (modelRead, useCortex)` keeps the existing rule: Cortex shows when the model is read and Cortex is in use, Axon when the model is read and it is not. The disconnected branch then calls `ShowLogo (false, false)`, which switches both off as before. `ShowButtons` and `HideButtons` go through one private `SetButtonsActive`. I keep `ShowUpdateSoftware`, `ShowButtons` and `HideButtons` with their names and signatures, because the mobile subclass calls them from its own `ShowDeviceConnection` override. The new helpers are protected so that subclass can use them too. I prefer this to folding everything into one big "apply state" method: the branches in `ShowDeviceConnection` stay readable as they are, and only the repeated bodies move.

Order matters only a little. In the disconnected branch the present code switches the logos off, hides the buttons, then sets the text, and only then calls `ShowStart` and the delayed reset when resetting. With `ShowStatus` the hide and the text happen together at the same point, before `ShowStart`, so the sequence is unchanged. In the firmware branch the hide also comes before the text, as today. The `string.Empty` reset at the top of `ShowDeviceConnection` stays, so the ready case still shows an empty label.

Two examples. Suppose a device is connected, the Axon model is read, and no firmware update is running, but the software is outdated. Today that gives the Axon logo on, Cortex off, both buttons hidden and the text from "BD__start.softwareUpdateRequired" upper-cased. With the new code `ShowLogo (true, false)` gives the same logos and `ShowStatus ("softwareUpdateRequired")` builds the same key. Now suppose the device is disconnected and not resetting. Today both logos go off, the buttons hide and the text comes from "BD__start.connectDevice". The new code gives `ShowLogo (false, false)` and `ShowStatus ("connectDevice")`, with the same result.

A test should pin down, for each branch, which logos are active, which buttons are active and the exact translation key requested. It should especially cover the Cortex case, where `ShowButtons` must still leave the setup wizard button hidden. The resetting branch should still start the delayed reset only once, guarded by `IsDelayedMethodRunning`.

@@ -63,22 +63,18 @@
 			if (RenveTorProcess.IsDeviceConnected) {
 				// UseCortex and the model are known only once the checker has read the device's model.
 				bool modelRead = appController.UseCortex ? appController.CortexModel != null : appController.AxonModel != null;
-				startBindings.CortexLogo.SetActive (modelRead && appController.UseCortex);
-				startBindings.AxonLogo.SetActive (modelRead && !appController.UseCortex);
+				ShowLogo (modelRead, appController.UseCortex);
 				if (!modelRead || AppController.UpdatingFirmware || AppController.ForcedUpdatingFirmware) {
-					HideButtons ();
-					startBindings.textDeviceName.text = Loca.Translate ("BD__start.firmwareUpdate").ToUpper ();
+					ShowStatus ("firmwareUpdate");
 				} else if (appController.IsSoftwareVersionOutdated ()) {
 					ShowUpdateSoftware ();
 				} else {
 					ShowButtons ();
 				}
 			} else {
-				startBindings.CortexLogo.SetActive (false);
-				startBindings.AxonLogo.SetActive (false);
-				HideButtons ();
+				ShowLogo (false, false);
 				if (AppController.ResettingDevice) {
-					startBindings.textDeviceName.text = Loca.Translate ("BD__start.resettingDevice").ToUpper ();
+					ShowStatus ("resettingDevice");
 					// As on the phone: the delayed model reset and reconnect start once.
 					if (!AppController.IsDelayedMethodRunning) {
 						ShowStart ();
@@ -86,15 +82,32 @@
 						AppController.IsDelayedMethodRunning = true;
 					}
 				} else {
-					startBindings.textDeviceName.text = Loca.Translate ("BD__start.connectDevice").ToUpper ();
+					ShowStatus ("connectDevice");
 				}
 			}
 		}
 
 		protected void ShowUpdateSoftware ()
 		{
+			ShowStatus ("softwareUpdateRequired");
+		}
+
+		/// <summary>
+		/// Hides the buttons and shows the translated start text BD__start.messageId in capitals.
+		/// </summary>
+		protected void ShowStatus (string messageId)
+		{
 			HideButtons ();
-			startBindings.textDeviceName.text = Loca.Translate ("BD__start.softwareUpdateRequired").ToUpper ();
+			startBindings.textDeviceName.text = Loca.Translate ("BD__start." + messageId).ToUpper ();
+		}
+
+		/// <summary>
+		/// Shows the logo of the connected model, or neither while the model is not read.
+		/// </summary>
+		protected void ShowLogo (bool modelRead, bool useCortex)
+		{
+			startBindings.CortexLogo.SetActive (modelRead && useCortex);
+			startBindings.AxonLogo.SetActive (modelRead && !useCortex);
 		}
 
 		/// <summary>
@@ -102,14 +115,18 @@
 		/// </summary>
 		protected void ShowButtons ()
 		{
-			startBindings.buttonExpert.gameObject.SetActive (true);
-			startBindings.buttonSetupWizard.gameObject.SetActive (!appController.UseCortex);
+			SetButtonsActive (true, !appController.UseCortex);
 		}
 
 		protected void HideButtons ()
 		{
-			startBindings.buttonExpert.gameObject.SetActive (false);
-			startBindings.buttonSetupWizard.gameObject.SetActive (false);
+			SetButtonsActive (false, false);
+		}
+
+		private void SetButtonsActive (bool expert, bool setupWizard)
+		{
+			startBindings.buttonExpert.gameObject.SetActive (expert);
+			startBindings.buttonSetupWizard.gameObject.SetActive (setupWizard);
 		}
 
 		public void ShowStart ()
